Core can ask for the task tracker window to come forward from any thread: a timer, a background worker, or its own reaction to a screen unlock. The adapter resolves and touches the WPF window on whatever thread makes the call. WPF windows only work on the dispatcher thread that owns them. A call from any other thread fails, the error is swallowed, and the window never appears. Surfacing the window should work no matter which thread Core calls from, without blocking that caller. Calls already on the UI thread, or made with no WPF application running, should behave as they do now.

Today `SurfaceWindow` wraps two steps in `Utilities.TryCatch`. It resolves `TaskTrackerWindow` from the Unity container and calls `SurfaceWindow` on it. Both steps run on the calling thread. The class summary calls `TaskTrackerWindow` a WPF window, so it has thread affinity. If the container builds a fresh instance on a thread-pool thread, WPF will probably refuse because the thread is not STA. If the container hands back an instance created earlier on the UI thread, any property access or `Show`-style call from another thread probably throws the "different thread owns it" `InvalidOperationException`. Either way `TryCatch` absorbs the exception and the user sees nothing.

The threads that reach this method are not under the adapter's control. The interface lives in Core, and Core deliberately knows nothing about WPF, so it has no way to marshal by itself. One likely caller is Core's reaction to `ScreenUnlocked`. `SystemEvents.SessionSwitch` handlers are not guaranteed to run on the UI thread; which thread they run on depends on where the subscription happened. So even the unlock path this adapter feeds can probably end up here off the UI thread.

My fix is to make `SurfaceWindow` thread-agnostic. It takes the dispatcher from `System.Windows.Application.Current`. If that dispatcher owns the current thread, the work runs inline as before. Otherwise the work is queued with `BeginInvoke`. The resolve-and-surface steps move into a private method that runs on the dispatcher thread. I use the fully qualified `System.Windows.Application` so I don't have to add a `using System.Windows` that could clash with another `Application` type in the project's namespaces.

I choose `BeginInvoke` over `Invoke` because the method returns nothing and the caller needs no result. A synchronous `Invoke` from a thread holding a lock the UI thread is waiting on would deadlock. It would also stall the `SystemEvents` thread for as long as the window takes to build. Fire-and-forget fits what the interface promises.

I also considered marshalling `ScreenLocked` and `ScreenUnlocked` onto the UI thread instead. That fixes only one caller. It also forces UI-thread scheduling on Core listeners that have no need for it. The thread constraint belongs to the window, so the marshalling belongs where the window is touched.

Exceptions need care. Once the work is queued, an exception thrown in the callback no longer passes through the outer `TryCatch`; it would reach the dispatcher's unhandled-exception path. So the private method gets its own `Utilities.TryCatch` with its own label, in the same `() => { ...; return; }` form the file already uses. Failures are still logged and swallowed as before.

Three edge cases matter. If `Application.Current` is null, for example in a unit test or a host without a WPF application, there is no dispatcher to use. The work then runs inline, exactly as today. If the dispatcher has begun shutting down, queueing is pointless, so the request is dropped quietly. If the caller is already on the UI thread, the call stays synchronous, so existing UI-thread callers see no change in ordering. Beyond the code, only the file header and the class summary need updating, because they describe what `SurfaceWindow` does.

An example: Core calls `SurfaceWindow` from a timer callback on a pool thread while the app runs normally. Today `Resolve<TaskTrackerWindow>()` or `window.SurfaceWindow()` throws on that pool thread, the exception is logged, and no window appears. With the change, `CheckAccess()` returns false and the work is posted to the UI dispatcher. The call returns at once, and the window is resolved and surfaced on the UI thread moments later. A second example: a button handler on the UI thread calls it. `CheckAccess()` is true and the same two steps run inline, as now. A test should start a dispatcher on its own STA thread and call `SurfaceWindow` from a different thread. It should assert that the resolve happens on the dispatcher thread and that the calling thread never blocks.

@@ -1,7 +1,8 @@
 /*
  * Lets Core surface the WPF task tracker window and learn about screen lock and unlock without
- * referencing WPF or SystemEvents. SurfaceWindow resolves the window from the Unity container on
- * each call and asks it to surface. A handler on SystemEvents.SessionSwitch, attached in the
+ * referencing WPF or SystemEvents. SurfaceWindow may be called from any thread; it hands the work
+ * to the WPF dispatcher thread when needed, then resolves the window from the Unity container and
+ * asks it to surface. A handler on SystemEvents.SessionSwitch, attached in the
  * constructor, turns session lock and unlock into the ScreenLocked and ScreenUnlocked events.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Bridges <see cref="ITaskTrackerWindowHost"/> (Core) with the WPF
-    /// <see cref="TaskTrackerWindow"/> resolved from Unity. Also forwards
+    /// <see cref="TaskTrackerWindow"/> resolved from Unity. Window work is always performed on
+    /// the WPF dispatcher thread, whichever thread Core calls from. Also forwards
     /// SystemEvents.SessionSwitch so activation/lockscreen detection in Core fires
     /// without Core needing a SystemEvents reference.
     /// </summary>
@@ -38,6 +40,30 @@
         public void SurfaceWindow()
         {
             Utilities.TryCatch("TaskTrackerWindowHostAdapter.SurfaceWindow", () =>
+            {
+                // Core may call this from a timer or a session-switch handler; WPF windows may only
+                // be touched on the dispatcher thread that owns them, so marshal there first.
+                var dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    SurfaceOnDispatcherThread();
+                    return;
+                }
+
+                if (dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                // Queued rather than invoked synchronously so the caller never blocks on the UI.
+                dispatcher.BeginInvoke(new Action(SurfaceOnDispatcherThread));
+                return;
+            });
+        }
+
+        private void SurfaceOnDispatcherThread()
+        {
+            Utilities.TryCatch("TaskTrackerWindowHostAdapter.SurfaceOnDispatcherThread", () =>
             {
                 // The container decides whether this is a new or an existing window; the adapter
                 // keeps no reference to it.
